The spread this filter reports always divides the accumulated sum by the number of filled entries in the window. That is the population form. Callers who treat the window as a sample drawn from a longer signal usually want the form that divides by one fewer entry. With small windows, where the two differ most, they have no way to get it.

The filter should offer an opt-in choice between the two forms, both at construction and while running. Existing users must see exactly the same values as today unless they ask for the correction.

Today, when the filter is enabled, PushSample writes the sample into the ring buffer and advances WriteIndex modulo the buffer length. It grows SampleCount until it reaches the buffer length. It then runs over the filled entries, adding one Holder069.Invoke term per entry, each built from the entry's distance to the current mean. The sum is divided by this.SampleCount, and the result goes through SingletonHolder0252.Invoke to become CurrentValue. The divisor is fixed, and the comment explains why: dividing by filled entries rather than Buffer.Length keeps a partly filled window from being diluted. Nothing lets a caller pick a different divisor.

That fixed divisor is the gap. The mean used in each term comes from meanFilter, which is estimated from the same recent samples. When the spread is meant to estimate the spread of the underlying signal, the usual correction is to divide by one fewer entry. For a window of a few samples the two answers differ noticeably. For a large window they converge. Since this class exists to report that spread, choosing the form belongs here and not in every caller.

I want the option to be a plain boolean on the filter, off by default. The single-argument constructor keeps its signature and chains to a new two-argument constructor with false. Anyone building MovingAverageFilter(size) today gets identical behaviour. The new constructor does the work the old one did, creating meanFilter with the same size, and also stores the flag. A read/write property exposes the flag so it can be switched on an existing filter. The setter only stores the value, and the next PushSample uses it. No recomputation happens on set, because CurrentValue is only ever produced inside PushSample, and I don't want a second path that has to repeat that loop.

I considered dividing by SampleCount - 1 at the call site by post-processing CurrentValue. That doesn't work cleanly. The divisor is applied before SingletonHolder0252.Invoke, so a caller cannot undo it afterwards without knowing what that call does. Doing it at the division itself is the only place where the choice is exact. I also considered a separate subclass, but the class is sealed and the difference is one number, so a flag is the proportionate choice.

The edge case that matters is a window with a single filled entry. There the corrected divisor would be zero, and the division would give infinity or NaN on a double sum. So the correction applies only while SampleCount is greater than one. With one entry the divisor stays 1 in both modes, and the first value after construction or Reset behaves as it does today. The disabled branch is untouched. It still assigns the fixed ResourceLookup.GetDouble(47416) value and never reaches the division, so the flag has no effect while IsEnabled is false. Reset clears both filters but leaves the flag alone. It is configuration, not accumulated state.

Some examples. With the flag off, a window holding three filled entries divides the sum by 3 now and still by 3 afterwards. With the flag on, the same three entries divide by 2. Once the buffer is full, SampleCount equals Buffer.Length, so a window of size 5 divides by 5 without the flag and by 4 with it. A freshly reset filter that has received one sample divides by 1 whichever way the flag is set.

Besides the division, the comment above it has to change. It currently describes only division by filled entries, which would no longer be the whole story. I extend it to say that the corrected form uses one entry fewer, and only when more than one entry is filled. The new field, constructor parameter and property each get a doc comment in the same style as the rest of the class.

A test should pin down several things. The single-argument constructor produces the same CurrentValue sequence as before for some fixed input. With the correction on, the value for a window of two or more entries matches one computed with the reduced divisor. The very first sample gives the same finite value in both modes. Toggling the property between pushes changes only the values computed after the toggle. And a disabled filter reports the fixed value regardless of the flag.

@@ -11,12 +11,27 @@
         private SampleFilter meanFilter;
 
         /// <summary>
+        /// Whether the spread divides by one less than the number of filled entries.
+        /// </summary>
+        private bool useSampleCorrection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MovingAverageFilter" /> class.
         /// </summary>
         /// <param name="size">The number of samples in the window.</param>
-        public MovingAverageFilter(int size) : base(size)
+        public MovingAverageFilter(int size) : this(size, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MovingAverageFilter" /> class.
+        /// </summary>
+        /// <param name="size">The number of samples in the window.</param>
+        /// <param name="useSampleCorrection">Whether the spread divides by one less than the number of filled entries.</param>
+        public MovingAverageFilter(int size, bool useSampleCorrection) : base(size)
         {
             this.meanFilter = new SampleFilter(size);
+            this.useSampleCorrection = useSampleCorrection;
         }
 
         /// <summary>
@@ -27,6 +42,23 @@
             get
             {
                 return this.meanFilter.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the spread divides by one less than the number
+        /// of filled entries. A change takes effect with the next sample.
+        /// </summary>
+        public bool UseSampleCorrection
+        {
+            get
+            {
+                return this.useSampleCorrection;
+            }
+
+            set
+            {
+                this.useSampleCorrection = value;
             }
         }
 
@@ -65,8 +97,15 @@
                 }
 
                 // The sum is divided by the filled entries rather than the buffer length, so
-                // unused slots don't dilute a partly filled window.
-                sum /= this.SampleCount;
+                // unused slots don't dilute a partly filled window. With the sample correction on,
+                // one entry fewer is used, but only once more than one entry is filled.
+                int divisor = this.SampleCount;
+                if (this.useSampleCorrection && divisor > 1)
+                {
+                    divisor -= 1;
+                }
+
+                sum /= divisor;
                 this.CurrentValue = SingletonHolder0252.Invoke(sum);
                 return;
             }
